When PhaseMask is read on one thread while Update replaces the objects on another, the result can keep a mask built from the old objects and serve it until the next Update. The reader can also get null, and two simultaneous first reads can each build a mask. The mask kept after Update must always match the current objects, or displayed and analysed populations disagree.

The PhaseMask getter checks `_phaseMask` for null, builds a mask from the first label image and the current `SubPopObjects`, stores it and then reads the field again to return it. `Update` assigns the new list and clears the field only if it already holds a mask. Each is correct alone, but nothing ties them together. The weak spot is the time spent in `AlysJobMask.GeneratePassMask`: while it runs, the field is still null, so `Update` concludes there is nothing to invalidate.

Take a result whose list holds objects 1, 2 and 3, with no mask built yet. Thread A reads PhaseMask and passes the three-object list to `GeneratePassMask`. Thread B calls `Update` with objects 1 and 3, finds `_phaseMask` null and returns. A then stores its mask, and every later read returns a mask that still includes object 2. With the new lines, B waits until A has stored the mask, then swaps the list and disposes that mask, so the next read builds from 1 and 3. If B gets in first, A builds from 1 and 3 straight away. A second case starts with a cached mask: A passes the null check, B clears the field, and A's final read returns null. Under the lock, the check and the return see the same value.

I want one private lock object covering the whole getter and the whole body of `Update`. Marking the field volatile would not help, because the trouble is the gap between reading the list and storing the mask. Checking after the build whether the list has changed would need a retry loop and the disposal of rejected masks, and two first readers could still each build an image, with one overwritten in the field and never disposed by this class. Locking only the assignment would leave the same gap. The cost is that `Update` may wait for one mask build, which seems acceptable for a mask that is cached afterwards.

On a single thread nothing changes: the first read builds, later reads return the cached image, and `Update` assigns the list before disposing the old mask. If `First` throws on an empty label context, the lock is released, the field stays null and the next read tries again. What the lock cannot do is protect a caller that still holds a mask obtained before `Update`; that image is disposed as it is today. Any code that touches `_phaseMask` directly would also bypass the lock, which still has to be checked. `SubPopPhaseChannelTaskResultState` reads `SubPopObjects` straight from the result and still gets the current list without waiting. `GeneratePassMask` probably does not wait on a thread that calls back into this result, but that is worth confirming now that it runs under a lock.

A test should start a read and an `Update` together many times over, then check that the mask read afterwards matches the new objects and that no read returned null. A second test should start several first reads at once and check that they all receive the same mask instance.

@@ -35,21 +35,30 @@
             IncludesC2Metrics = aIncludesC2Metrics;
         }
 
+        /// <summary>
+        /// Held while the mask is built and while Update replaces the objects, so that a mask built
+        /// from the old objects is never cached after they have been replaced.
+        /// </summary>
+        private readonly object _phaseMaskLock = new object();
+
         public Fi8Gray PhaseMask
         {
             get
             {
-                // Built on first access from the first label image and cached. It is rebuilt
-                // after Update replaces the objects.
-                if ( _phaseMask == null )
+                lock ( _phaseMaskLock )
                 {
-                    // First throws if the label context holds no images. Reading PhaseMask after
-                    // Dispose fails because LabelsContext is then null.
-                    Fi32Labeled img = LabelsContext.Images.First();
-                    SnAssert.NotNull( img );
-                    _phaseMask = AlysJobMask.GeneratePassMask( img.Size, img, SubPopObjects );
+                    // Built on first access from the first label image and cached. It is rebuilt
+                    // after Update replaces the objects.
+                    if ( _phaseMask == null )
+                    {
+                        // First throws if the label context holds no images. Reading PhaseMask after
+                        // Dispose fails because LabelsContext is then null.
+                        Fi32Labeled img = LabelsContext.Images.First();
+                        SnAssert.NotNull( img );
+                        _phaseMask = AlysJobMask.GeneratePassMask( img.Size, img, SubPopObjects );
+                    }
+                    return _phaseMask;
                 }
-                return _phaseMask;
             }
         }
 
@@ -61,13 +70,16 @@
         /// </summary>
         public void Update( List<SubPopObject> objects )
         {
-            SubPopObjects = objects;
-            if ( _phaseMask != null )
+            lock ( _phaseMaskLock )
             {
-                // Disposing before clearing the field frees the old mask's image memory at once,
-                // and the next read then builds the mask from the new objects.
-                _phaseMask.Dispose();
-                _phaseMask = null;
+                SubPopObjects = objects;
+                if ( _phaseMask != null )
+                {
+                    // Disposing before clearing the field frees the old mask's image memory at once,
+                    // and the next read then builds the mask from the new objects.
+                    _phaseMask.Dispose();
+                    _phaseMask = null;
+                }
             }
         }
 
